Saving child items against an older schema version can put values into the wrong columns. When a column binding covers several columns and the schema version uses only some of them, the column list keeps the used ones, but the value list drops everything the binding would have supplied. Columns and values are matched by position, so every later value moves into a column it does not belong to. Each column that is written should receive its own value, and only columns unknown to the schema version should be left out. Schemas that use all of a binding's columns, or none, should save as before.

InsertVersionsSpecial depends on a contract that its own comment spells out: columns and values are matched by position, so GetValues has to return values in the same order and number as GetColumns yields columns. Nothing in the pairing carries a column name next to a value. If the two lists disagree about a single entry, everything after that entry belongs to the wrong column.

The two methods that produce those lists apply different rules. GetColumns walks each binding and tests every column separately with DatabaseSchema.IsUsedBySchema, so a binding with one used and one unused column still yields the used one. GetBoundValues asks the same question about the same columns, but it stops at the first unused column, clears isUsedBySchemaVersion and then skips all of that binding's values. The two rules agree when all of a binding's columns are used or when none are. They disagree for everything in between.

Take a first binding with columns Amount and Unit, where the schema version knows Amount but not Unit, followed by a second binding with the single column Category. Suppose the object holds 5, "mV" and "x". Under the present lines GetColumns yields Amount and Category, while GetBoundValues returns only "x". By position, Amount is then paired with "x", and Category has no value left at all. Under the new lines GetBoundValues returns 5 and "x", which line up with Amount and Category, and "mV" is left out because its column is not there.

What makes this worth fixing is how quietly it can go wrong. If the neighbouring columns have different types, the database probably rejects the command and somebody notices. If they are compatible, for example two text columns or two numbers, the row is probably stored with shifted content. DataItemStorage calls InsertVersionsSpecial on its typed storages, so the mismatch would affect ordinary saving of child items and not some side path.

There are two ways to bring the lists into agreement. One is to make GetColumns as strict as GetBoundValues and drop a whole binding as soon as one of its columns is unknown. That would be consistent, but it would throw away data the schema can hold: Amount exists in the example and would simply not be written. The summary on GetColumns also states the intent plainly, since it speaks of dropping single columns. So I take the column side as correct and bring the value side into line with it.

I do not want to repeat the test in two loops again, because two separate copies of the rule are how they came to differ. Instead one small private method, GetUsedColumnIndexes, takes a binding's columns and yields the positions the schema version uses. GetColumns turns those positions into columns and GetBoundValues turns the same positions into values. As long as both go through it, they cannot select different entries from a binding.

Working with positions is sound because the present code already relies on it. When a value is null, GetBoundValues looks up the matching column by using the value's index in binding.GetColumns, so a binding is expected to return one value per column of its own, in the same order. That lookup only makes sense if the values are not already thinned out by the binding itself. I read the column list once per binding into a list and index both sides with it, which also removes the repeated ToArray call for each null value.

The null handling has to survive unchanged. A null for a string column that does not allow nulls becomes an empty string, while a null for a nullable column or for a non-string type stays null. I move that rule into GetStorableValue, which receives the column and the value, so the loop over used positions stays short. For a required string column holding null, both the present and the new lines produce an empty string; for a nullable one, both produce null. The only difference is that the rule now also applies to the used columns of a partly used binding, whose values are all skipped today.

A binding with no used column at all keeps its present treatment: GetBoundValues does not ask it for values. I keep that check in front of GetColumnValuesFromObject, because a binding might not be prepared to read a property for a schema that has none of its columns. A binding that reports no columns for the schema version is now skipped by the same check. Today the flag stays true for it, and any values it returned would have been added with no column to go to, which is the same kind of shift.

One malformed case behaves differently. If a binding returns fewer values than it has columns, the present code appends the short list and lets later values slide. Indexing by position fails with an out-of-range error instead once a used position has no value. A binding like that already breaks the one-value-per-column expectation, so I prefer the failure to a misplaced value, and I do not add padding to hide it.

GetColumns and GetValues are both virtual, and their signatures stay as they are, so DetectionSettingStorageBase and SystemSuitabilityTestStorage are not forced to change. An override that builds its own value list can still get the count wrong, though, and this change does not police that. The summary on GetValues only mentions order today, so I extend it to say that there is one value per yielded column and none for a dropped one. Any override that adds its own schema checks still has to be looked at against that wording.

A test should use a storage with two bindings, the first having one column known to the schema version and one not, and assert that each written column holds its own value. I would run it with the unknown column both first and last within the binding, since the present loop gives up in either position. Two more cases should pin what stays: a fully supported schema gives the complete value list in binding order, and a null in a required string column is written as an empty string.

@@ -67,7 +67,8 @@
         using (var pt = new PerformanceTimer("InsertVersionsSpecial." + ParentItemType + "." + ItemType, versions.Count, ConnectionId, PerformanceLog))
         {
           // Columns and values are matched by position, so GetValues must return values in the
-          // same order and number as GetColumns yields columns.
+          // same order and number as GetColumns yields columns. Both leave out exactly the columns
+          // that the schema version does not use.
           var columns = GetColumns(schemaVersion).ToList();
           // One key column per distinct table, taken from that table's first primary key column.
           var primaryKeyColumns = GetKeyColumns(columns).ToList();
@@ -338,18 +339,17 @@
     {
       foreach (var binding in ColumnBindings)
       {
-        foreach (var column in binding.GetColumns(schemaVersion))
-        {
-          if (DatabaseSchema.IsUsedBySchema(column, schemaVersion))
-          {
-            yield return column;
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Derived classes may override but must keep the value order matched to GetColumns.
+        var bindingColumns = binding.GetColumns(schemaVersion).ToList();
+        foreach (var index in GetUsedColumnIndexes(bindingColumns, schemaVersion))
+        {
+          yield return bindingColumns[index];
+        }
+      }
+    }
+
+    /// <summary>
+    /// Derived classes may override but must keep the values matched to GetColumns: the same order,
+    /// one value for each column it yields and none for a column it drops.
     /// </summary>
     protected virtual IEnumerable<object> GetValues(SimpleVersionTransferData version, Version schemaVersion)
     {
@@ -382,6 +382,21 @@
     private CommonSimpleItemStorage CommonStorage { get; set; }
 
     /// <summary>
+    /// Yields the positions of those columns of one binding that the schema version uses. Columns
+    /// and values are both selected through this method, so that they always stay aligned.
+    /// </summary>
+    private static IEnumerable<int> GetUsedColumnIndexes(IList<DataColumn> bindingColumns, Version schemaVersion)
+    {
+      for (var i = 0; i < bindingColumns.Count; i++)
+      {
+        if (DatabaseSchema.IsUsedBySchema(bindingColumns[i], schemaVersion))
+        {
+          yield return i;
+        }
+      }
+    }
+
+    /// <summary>
     /// Each table involved must define a primary key; only its first key column is used.
     /// </summary>
     private IEnumerable<DataColumn> GetKeyColumns(IEnumerable<DataColumn> columns)
@@ -395,46 +410,41 @@
     }
 
     /// <summary>
-    /// A binding contributes values only when every one of its columns is used by the schema
-    /// version; otherwise all its values are skipped.
+    /// A binding contributes one value for each of its columns that the schema version uses; only
+    /// the values of unused columns are skipped.
     /// </summary>
     private IEnumerable<object> GetBoundValues(SimpleVersionTransferData version, Version schemaVersion)
     {
       var values = new List<object>();
       foreach (var binding in ColumnBindings)
       {
-        var isUsedBySchemaVersion = true;
-        foreach (var column in binding.GetColumns(schemaVersion))
-        {
-          if (!DatabaseSchema.IsUsedBySchema(column, schemaVersion))
-          {
-            isUsedBySchemaVersion = false;
-            break;
-          }
-        }
-        if (isUsedBySchemaVersion)
-        {
-          // Values are matched to the binding's columns by index to find the column of a null
-          // value.
-          var bindingValues = binding.GetColumnValuesFromObject(version, schemaVersion).ToArray();
-          for (var i = 0; i < bindingValues.Length; i++)
-          {
-            var currentValue = bindingValues[i];
-            // Null stays null for nullable columns and for non-string types.
-            if (currentValue == null)
-            {
-              var column = binding.GetColumns(schemaVersion).ToArray()[i];
-              if (column.DataType == typeof(string) && !column.AllowDBNull)
-              {
-                // Strings (category, description, tag) must not null but empty
-                bindingValues[i] = string.Empty;
-              }
-            }
-          }
-          values.AddRange(bindingValues);
+        var bindingColumns = binding.GetColumns(schemaVersion).ToList();
+        var usedIndexes = GetUsedColumnIndexes(bindingColumns, schemaVersion).ToList();
+        // A binding without any used column is not asked for its values.
+        if (usedIndexes.Count == 0) continue;
+
+        // The binding returns one value per column of its own, so values and columns share the
+        // same index.
+        var bindingValues = binding.GetColumnValuesFromObject(version, schemaVersion).ToArray();
+        foreach (var index in usedIndexes)
+        {
+          values.Add(GetStorableValue(bindingColumns[index], bindingValues[index]));
         }
       }
       return values;
+    }
+
+    /// <summary>
+    /// Null stays null for nullable columns and for non-string types.
+    /// </summary>
+    private static object GetStorableValue(DataColumn column, object value)
+    {
+      if (value == null && column.DataType == typeof(string) && !column.AllowDBNull)
+      {
+        // Strings (category, description, tag) must not null but empty
+        return string.Empty;
+      }
+      return value;
     }
 
     private static ILog PerformanceLog
